The building energy statistics table looks up its six result columns by property name. If a name no longer matches, the lookup's empty result goes unnoticed into the column. Building the table should instead fail immediately, naming the result type and missing property, so a rename is easy to trace.

AddDetailedCentralSystemResults takes definition.DataType and calls GetProperty with six string literals, passing each result straight into a new TableColumn. GetProperty does not throw for an unknown name; it returns null. The comment above the columns already admits that a renamed result property still compiles, but nothing at this point reacts when that happens. The column is created from a null property, and whatever goes wrong afterwards, whether in the TableColumn constructor or later when the table is filled, probably doesn't say which name was wrong.

The nicest cure would be nameof, so that the compiler catches the rename. That needs the result type by name, and this method only gets it at run time through DataType, so I would be guessing at a type and its accessibility. Skipping a column that cannot be resolved is also wrong: the table would quietly lose a figure such as the maximum cold supply. So I keep the lookup by name and send all six through one small private method that throws MissingMemberException with the type's full name and the property name. That exception lives in System and composes its message from exactly those two parts. The method's return type needs System.Reflection imported.

Take "MaximumHeatSupply" at index 1. While the property exists, the present lines and the new ones both hand the same PropertyInfo to TableColumn, with the same index. If it is renamed to, say, PeakHeatSupply, the present lines pass null and carry on to index 2; the new lines stop there with an error naming MaximumHeatSupply and the result type. The order and the numbers 0 to 5 stay as they are, and so does the returned CouplingSpecification.

The cluster definition creates this table through a factory that calls the constructor with the module, so that call still compiles, and a mismatch now surfaces when the table is created. A test should build the table against the real result definition and check for six columns in order; that alone catches a future rename. The comment about renaming also has to say what now happens.

@@ -6,6 +6,7 @@
  * definition's coupling specification, which becomes the table's own.
  */
 using System;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.Plugin.Framework;
@@ -44,16 +45,24 @@
         {
             var definition = _module.GetOrCreateResultDefinition<DetailedCentralSystemResultsDefinition>();
             var resultType = definition.DataType;
-            // Properties are looked up by name, so renaming a result property still compiles. The
-            // trailing numbers set heat before cold, each as aggregate, maximum, then time of
-            // maximum.
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("AggregatedHeatSupply"), 0));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("MaximumHeatSupply"), 1));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("TimeWithMaximumHeatSupply"), 2));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("AggregatedColdSupply"), 3));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("MaximumColdSupply"), 4));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("TimeWithMaximumColdSupply"), 5));
+            // Properties are looked up by name, so renaming a result property still compiles, but
+            // then fails here with the missing name. The trailing numbers set heat before cold,
+            // each as aggregate, maximum, then time of maximum.
+            Columns.Add(new TableColumn(definition, GetResultProperty(resultType, "AggregatedHeatSupply"), 0));
+            Columns.Add(new TableColumn(definition, GetResultProperty(resultType, "MaximumHeatSupply"), 1));
+            Columns.Add(new TableColumn(definition, GetResultProperty(resultType, "TimeWithMaximumHeatSupply"), 2));
+            Columns.Add(new TableColumn(definition, GetResultProperty(resultType, "AggregatedColdSupply"), 3));
+            Columns.Add(new TableColumn(definition, GetResultProperty(resultType, "MaximumColdSupply"), 4));
+            Columns.Add(new TableColumn(definition, GetResultProperty(resultType, "TimeWithMaximumColdSupply"), 5));
             return definition.CouplingSpecification;
+        }
+
+        private static PropertyInfo GetResultProperty(Type resultType, string propertyName)
+        {
+            var property = resultType.GetProperty(propertyName);
+            if (property == null)
+                throw new MissingMemberException(resultType.FullName, propertyName);
+            return property;
         }
     }
 }
